The gray strip renderer turns every RGB color into gray by taking the plain average of its three components. Pure red, pure green and pure blue therefore all come out as the same gray, and red text on a green background disappears completely in gray output. Please make it possible to create the renderer so that it weights the components by perceived brightness instead, using the 30/59/11 percent proportions PDF gives for RGB to gray. Solid fills and image rows must agree. Renderers created as they are today must keep producing exactly the same gray values.

The renderer reduces color to gray in two places. SetShape takes one ARGB color and packs alpha and gray into an int, and BlendRow walks an array of ARGB colors and writes gray and alpha byte pairs into filler. Both compute gray as (r + g + b) / 3 in integer arithmetic, so the result is the truncated average, and there is no way to ask for anything else.

The average is cheap and predictable, but it ignores that the eye sees green as much brighter than blue. With the present lines 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255 and each give 85, so SetShape returns 0xFF55 for all three. Anything that relies on the contrast between saturated colors, such as a chart with a red line over a green area, becomes one flat tone. That follows directly from the arithmetic and does not depend on any particular document.

The fix I want is a choice made when the renderer is created, with the average remaining the default. The alternative weights are 30, 59 and 11 parts in 100, which are the proportions PDF itself uses to go from DeviceRGB to DeviceGray. Since this renderer draws PDF content, those are easier to defend than a newer video standard's coefficients, and they stay small whole numbers.

With those weights the three primaries separate. Red gives 255 * 30 / 100, which truncates to 76; green gives 150 and blue gives 28. The mixed color already used as an example in SetShape, r = 200, g = 100, b = 30, gives 330 / 3 = 110 today, so 0xFF6E at full alpha. Weighted, the sum is 6000 + 5900 + 330 = 12230, gray is 122 and the packed result is 0xFF7A.

I considered simply replacing the average, which would be a smaller change. It would alter every colored page that anyone renders to gray now, and stored reference images would probably stop matching. The surface builds its renderers in an array and passes only itself to each one, so an optional constructor parameter that defaults to the average keeps that call compiling and keeps its output as it is.

A settable property was the other candidate. I prefer the constructor because the weights belong to the whole life of a renderer. SetShape packs a color before any drawing happens with it, so a switch flipped in between would leave a shape reduced one way and the next image row another way. Several renderers also serve one surface, and if they disagreed, parts of a page would differ in tone. Fixing the choice at creation, in readonly fields, rules out the first problem and makes the second one easy to avoid.

Inside the class I do not want a branch per pixel, nor two formulas that can drift apart. Both choices are the same weighted sum with different numbers: 1, 1, 1 over 3 for the average, and 30, 59, 11 over 100 for the other. So the constructor picks three weights, the divisor is their sum, and one small helper does the arithmetic for both SetShape and BlendRow. For the average this is exactly (r + g + b) / 3 again, including the truncation, so I can argue that the default is unchanged without any rounding analysis.

Having a single helper also matters for agreement between fills and images. An image whose background is meant to blend into a filled rectangle of the same RGB color must land on the same gray byte. Today that holds only because the same expression is written twice; after the change it holds because both paths go through the same method, whichever weights are in force.

The edge cases are easy to settle. The largest weighted sum is 255 * 100 = 25500, far inside an int, and the largest quotient is 255, so the cast to byte never wraps. When all components are equal, the sum is that value times the divisor and the division is exact, so black, white and every neutral gray are identical under both choices. I keep truncation for the weighted form instead of rounding to nearest, so that the two options differ only in their weights. An undefined value of the enum falls back to the average, which is the safe existing behavior.

Alpha is not touched. SetShape still shifts it above the gray byte, and BlendRow still writes it to the odd positions in filler, so coverage and blending see the same transparency as before. DrawSurface is outside the choice as well: its source is a gray-alpha strip, so whoever filled that strip has already reduced the color. If someone wants weighted gray throughout, the code that fills gray-alpha strips would probably need a matching choice, and that still has to be checked. I say so in the header comment so nobody expects this option to reach those pixels.

There is a small cost. The inner loop of BlendRow gains three multiplications, and its division by the constant 3 becomes a division by a field, which the JIT cannot turn into a multiply. I accept that for one shared formula; blending each pixel probably costs at least as much. If it ever shows up in profiling, the helper is the one place to change.

A test should pin down both constructions. A renderer created with only the surface must return 0xFF55 from SetShape for each opaque primary and 0xFF6E for the mixed color. A renderer created with the weighted choice must return 0xFF4C, 0xFF96 and 0xFF1C for red, green and blue, and 0xFF7A for the mixed one. Neutral grays from 0 to 255 should match in both, and a translucent color should keep its alpha. Finally, an opaque row drawn through BlendRow with a full mask should leave the same gray as SetShape reports for that color, assuming the blender stores opaque source values unchanged, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Draws into a gray strip surface whose Bitmap holds one byte array per row, indexed from
  * Bounds.Y1. SetShape and BlendRow reduce ARGB colors to a gray value plus alpha, where gray is
- * the truncated average of R, G and B. RenderScanline blends coverage spans into row y - Y1.
+ * the truncated average of R, G and B, or their truncated brightness-weighted sum if the renderer
+ * is created with PdfGray8Reduction.Luminosity. The choice does not reach DrawSurface, whose
+ * source is gray already. RenderScanline blends coverage spans into row y - Y1.
  * DrawSurface blends rows of a gray-alpha strip source through an optional mask. Destination
  * columns are passed as x - X1 without scaling, while source columns are doubled to match the two
  * bytes per pixel.
@@ -10,6 +12,20 @@
 
 namespace MivaFen.Render.Uwp
 {
+    /*
+     * Selects how R, G and B are reduced to one gray byte. Both ways truncate, and both leave a
+     * color with three equal components at exactly that component value.
+     */
+    enum PdfGray8Reduction
+    {
+        // All components count the same, so pure red, green and blue all become 85.
+        Average,
+
+        // Components count 30, 59 and 11 parts in 100, the weights PDF gives for turning
+        // DeviceRGB into DeviceGray. Pure red, green and blue become 76, 150 and 28.
+        Luminosity
+    }
+
     class PdfGray8StripRenderingWorkerThreadInfo : SurfaceRenderer
     {
         PdfGray8StripRenderingSurface surface;
@@ -18,12 +34,48 @@
 
         const int maxRowLength = 65536;
 
-        internal PdfGray8StripRenderingWorkerThreadInfo(PdfGray8StripRenderingSurface surface)
+        // Gray is (R * redWeight + G * greenWeight + B * blueWeight) / weightSum, truncated.
+        readonly int redWeight;
+
+        readonly int greenWeight;
+
+        readonly int blueWeight;
+
+        readonly int weightSum;
+
+        // The reduction is fixed for the life of the renderer, so shapes and image rows always
+        // agree. All renderers of one surface should be given the same one.
+        internal PdfGray8StripRenderingWorkerThreadInfo(PdfGray8StripRenderingSurface surface, PdfGray8Reduction reduction = PdfGray8Reduction.Average)
         {
             this.surface = surface;
 
             // Two bytes per pixel, gray then alpha, for up to 65536 pixels per BlendRow call.
             this.filler = new byte[2 * maxRowLength];
+
+            switch (reduction)
+            {
+                case PdfGray8Reduction.Luminosity:
+                    this.redWeight = 30;
+                    this.greenWeight = 59;
+                    this.blueWeight = 11;
+                    break;
+
+                default:
+                    this.redWeight = 1;
+                    this.greenWeight = 1;
+                    this.blueWeight = 1;
+                    break;
+            }
+
+            this.weightSum = this.redWeight + this.greenWeight + this.blueWeight;
+        }
+
+        // The weighted sum is at most 255 * weightSum, so the quotient always fits in a byte.
+        byte ToGray(byte r, byte g, byte b)
+        {
+            int sum = r * this.redWeight + g * this.greenWeight + b * this.blueWeight;
+
+            return (byte)(sum / this.weightSum);
         }
 
         internal override int SetShape(int color)
@@ -33,9 +85,9 @@
             byte g = (byte)((color >> 8) & 255);
             byte b = (byte)((color >> 0) & 255);
 
-            // The sum is at most 765, so it fits before dividing; for example r = 200, g = 100, b
-            // = 30 gives 110, and with alpha 255 the result is 0xFF6E.
-            byte v = (byte)((r + g + b) / 3);
+            // For example r = 200, g = 100, b = 30 averages to 110, and with alpha 255 the result
+            // is 0xFF6E. Weighted by luminosity the same color gives 122, so 0xFF7A.
+            byte v = ToGray(r, g, b);
 
             return (alpha << 8) | v;
         }
@@ -65,7 +117,7 @@
                 g = (byte)((colors[offset + u] >> 8) & 255);
                 b = (byte)((colors[offset + u] >> 0) & 255);
 
-                this.filler[2 * u] = (byte)((r + g + b) / 3);
+                this.filler[2 * u] = ToGray(r, g, b);
                 this.filler[2 * u + 1] = alpha;
             }
 
